The suggestion tooltip page model can only treat an open layer as a single suggestion. The text it reads comes from the first entry, and selecting clicks the layer as a whole, so a test cannot say which suggestion it wants when a drop-down offers several. We want tests to be able to list every suggestion on offer and to pick one by its value, without the "Set To - " prefix getting in the way. Asking for a suggestion that is not offered should fail with a message saying what was available. Existing reads and selections must keep behaving as they do.

The page model has a layer and one text class inside it, and both are handled as if there were only ever one suggestion. GetSuggestion calls FindElement with ToolTipTextClassSelector, which returns the first match, and SelectToolTipSuggestion calls Click on whatever GetToolTip returns, which is the layer itself. For a datepicker hint with one header that is enough. DateControl, however, points the same class at "dpc-drop-down" and "dpc-drop-down__option", and an option class suggests that several entries can probably sit in one layer.

Take a layer with three options reading "10:00", "10:30" and "11:00". Today GetSuggestion finds the first one, has no marker to split on, and returns an array holding only "10:00". SelectToolTipSuggestion clicks the layer, and WebDriver aims at the middle of the element, so the entry hit depends on layout and is probably "10:30". A test that wants "11:00" has no way to ask for it. With the new members, GetSuggestionValues returns all three strings, and SelectToolTipSuggestion("11:00") clicks the third option itself.

The tempting shortcut is to make GetSuggestion return every option. I rule that out because its array already means something else: the parts of one text around the marker. Callers compare element zero with "Invalid Date" or take the last element and trim it, so the shape of that array has to stay. I add a separate listing method next to it and leave a comment in GetSuggestion saying that it reads only the first entry, since the two names are close enough to confuse.

The prefix needs care. A text such as "Set To - 01/02/2020" splits into an empty string and "01/02/2020", so comparing a wanted date with the raw text would never match. I reduce each text to the part after the last marker and trim it, which gives "01/02/2020". A text without the marker, such as "Invalid Date", comes through whole. The wanted value goes through the same reduction, so passing either "01/02/2020" or the full "Set To - 01/02/2020" finds the same entry. The marker now matters in two places, so it becomes a constant, and GetSuggestion splits on that constant with the same value as before.

For the match I choose equality over a contains check. With times, a contains check for "1:00" would also accept "11:00", and whichever came first would be clicked. Equality makes a test spell out the value it means, and the comparison is case sensitive for the same reason. If two entries reduce to the same value, the first in document order is taken.

What happens on a miss is a real choice. The parameterless SelectToolTipSuggestion quietly does nothing when no layer is displayed, and I leave that alone because tests may lean on it. For a named suggestion, silence would move the failure to some later assertion about a field that never changed. So the new overload throws NoSuchElementException, the Selenium type for this situation, and the message carries the requested text and the values on offer, or "none" when there are none. A closed layer takes the same path, because it yields an empty set of options.

The options are searched inside the element GetToolTip returns, not across the whole page, so entries belonging to a hidden layer elsewhere are not picked up. Entries that are not displayed are skipped, in line with how the layer itself is chosen. Entries with a blank value are skipped too: they are nothing a test could ask for, and a null or empty request would otherwise reduce to an empty string and match one of them. As it stands, such a request ends in the exception.

Both selector fields are read at call time, so the class names DateControl assigns after construction apply to the new members without further work. One thing still has to be checked in a browser: for the default datepicker layer the new overload clicks the "message-header" element and not the layer around it. The click event normally bubbles up, so a handler on the layer should probably still receive it, but a test should confirm that. The overload also does no waiting, so a caller has to wait for the layer first, as some already do with GetToolTip.

Tests should pin down a layer with several options where the last one is requested, checking that exactly that value ends up in the field. A second case should use a prefixed text and request it both with and without the prefix. A third should ask for something absent, such as "11:15", and expect the exception with the offered values in its message. It is also worth asserting that GetSuggestion still returns the empty string followed by the date for a prefixed header, since that is the contract most easily broken here.

@@ -1,8 +1,8 @@
 /*
  * Reads suggestion tooltips on the page through the driver. Each call re-queries the DOM, and only
- * a displayed suggestion layer counts as open. The suggestion text is split into parts, and UI
- * tooltips can be located by their text through an XPath literal that is built to tolerate quotes
- * in the input.
+ * a displayed suggestion layer counts as open. The suggestion text is split into parts, and when a
+ * layer offers several suggestions they can be listed and picked by value. UI tooltips can be
+ * located by their text through an XPath literal that is built to tolerate quotes in the input.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -15,6 +15,8 @@
     {
         public string ToolTipClassSelector = "datepicker-suggestion-layer";
         public string ToolTipTextClassSelector = "message-header";
+
+        private const string SuggestionMarker = "Set To - ";
 
         public SuggestionTooltip(BasePage basePage) : base(basePage)
         {
@@ -31,19 +33,43 @@
             GetToolTip()?.Click();
         }
 
+        /// <summary>
+        /// Clicks the suggestion with the given value, with or without the "Set To - " prefix.
+        /// Throws when the open tooltip does not offer it.
+        /// </summary>
+        public void SelectToolTipSuggestion(string suggestion)
+        {
+            var value = ToSuggestionValue(suggestion);
+            var option = GetSuggestionOptions().FirstOrDefault(x => ToSuggestionValue(x.Text) == value);
+
+            if (option == null)
+            {
+                var offered = string.Join(", ", GetSuggestionValues().DefaultIfEmpty("none"));
+                throw new NoSuchElementException("Suggestion '" + suggestion + "' is not offered. Offered: " + offered);
+            }
+
+            option.Click();
+        }
+
         public string GetFirstOrDefaultSuggestion()
         {
             return GetSuggestion().FirstOrDefault();
         }
 
+        public string[] GetSuggestionValues()
+        {
+            return GetSuggestionOptions().Select(x => ToSuggestionValue(x.Text)).ToArray();
+        }
+
         public string[] GetSuggestion()
         {
+            // Reads the first entry only and returns its parts; GetSuggestionValues lists every entry.
             var suggestionText = GetToolTip()?.FindElement(By.ClassName(ToolTipTextClassSelector)).Text;
 
             if (!string.IsNullOrEmpty(suggestionText) && suggestionText.Split("-").Length > 0)
             {
                 // Splits the header text on the "Set To - " marker.
-                return suggestionText.Split("Set To - ");
+                return suggestionText.Split(SuggestionMarker);
             }
 
             return new string[] { };
@@ -55,6 +81,24 @@
             ReadOnlyCollection<IWebElement> tooltips = _driver.FindElements(By.ClassName(ToolTipClassSelector));
             // Returns the first displayed tooltip, or null when none is visible.
             return tooltips.Where(x => x.Displayed).FirstOrDefault();
+        }
+
+        private IWebElement[] GetSuggestionOptions()
+        {
+            var toolTip = GetToolTip();
+            if (toolTip == null)
+                return new IWebElement[] { };
+
+            // Blank entries are skipped, so an empty request never matches one.
+            return toolTip.FindElements(By.ClassName(ToolTipTextClassSelector))
+                .Where(x => x.Displayed && ToSuggestionValue(x.Text).Length > 0)
+                .ToArray();
+        }
+
+        private static string ToSuggestionValue(string text)
+        {
+            // The value is whatever follows the last marker, or the whole text when there is none.
+            return (text ?? string.Empty).Split(SuggestionMarker).Last().Trim();
         }
 
         public IWebElement GetUIToolTip(string tooltipText)
